The process model's three methods that walk the control and wcgw lists, HasWcgwControlsInCompany, DeleteControl and FindCtrlRef, are much harder to read than the work they do. One variable serves first as a last index, then as a count, and in DeleteControl later as a position in another list, so even a simple scan needs a comment to explain when it stops. Please rewrite these methods so that each scan and its bounds are obvious at a glance. Results, the order of deletion, duplicate handling and behaviour on empty lists must stay exactly as they are for every caller.

I start with what the three methods have to do, because it is little. HasWcgwControlsInCompany answers whether any control referenced by a wcgw is on. FindCtrlRef returns the first control whose Id matches a reference. DeleteControl takes an id out of every wcgw's CtrlRefs and then deletes the controls that carry that id. Each of these is one linear scan, or in DeleteControl a nested scan followed by a second one.

The forward scans are all written in one roundabout shape. J1 is set to 0 and only serves to initialise J2. J is set to a count minus one, compared with J2 to guard against an empty list, then incremented so that it holds the count again, and a do loop runs until J2 equals J. Three variables and a guard express what is really an index going from zero up to a count. The comment in HasWcgwControlsInCompany has to spell out that J is turned into the entry count, which tells me the code does not explain itself.

DeleteControl suffers most. There J is first the last wcgw index, then the wcgw count, and after that loop it is reused as the index into the control list. The inner walk over CtrlRefs has its own variable, L, declared at the top with the others. Anyone changing the method has to work out which meaning J has at each point, and this is the method that destroys data. A slip in it either leaves a wcgw pointing at a control that no longer exists or deletes the wrong control.

I want plain for loops with one index each, declared where it is used and named after the list it walks. I considered foreach, but the lists are reached here through get_Strings, get_Wcgws and the indexer, and I would have to check whether the underlying types enumerate at all and in what order. Indexed loops need nothing that the methods do not call already.

One detail deserves care: the present forward loops read the count once, before the first pass, and never again. I keep that by storing the count in a local, RefCount, WcgwTotal or CtrlTotal, rather than putting the property in the loop condition. The bound then stays fixed during the scan just as it is now, and CtrlCount and WcgwCount are still evaluated a single time per scan. I pick names ending in Total for two of them so that they do not read like the CtrlCount and WcgwCount properties.

Replacing the equality test at the end of the do loop with a less-than test at the top is safe. The index starts at zero, moves by one, and the bound does not move, so both forms visit exactly the indexes from zero to the count minus one. With a count of zero the present guard compares -1 with 0 and skips the loop; the new condition compares 0 with 0 and skips it too. The guard therefore has no further job and can go.

Take a wcgw whose CtrlRefs holds A, B and C, where A resolves to a control that is off and B to one that is on. Today J becomes 2, then 3, J2 passes 0 without success, finds B at 1, sets Result to true and breaks. In the new form RefCount is 3, RefIndex 0 fails, and RefIndex 1 returns true at once. C is looked up in neither case. An unknown reference still yields null from FindCtrlRef, and the null-conditional test against true treats it as not on, so it is passed over as before.

For the early exits I prefer returning directly over setting Result and breaking. Both search methods have nothing to do after the loop except return, so a flag variable only adds a second place to look. The value after an unsuccessful scan becomes an explicit false or null, which matches the initial value Result has today.

In FindCtrlRef the present code goes through the indexer twice for the matching control, once to compare its Id and once to return it. I hold the control in a local and return that same object. With controls X, Y and Y in the list and Ref equal to Y, both forms return the control at index 1, never the one at index 2. If the list holds no controls, or there is no list and the count is 0, both return null. I keep WStrCmp as the comparison, since swapping it for a standard string equality would raise questions about null and empty ids that have no place in a readability change.

For DeleteControl, untangling the variables is not quite enough, because a backward loop inside a forward loop still mixes two concerns. I move the clearing of one wcgw's references into a small private helper, RemoveCtrlRef, next to the accessors. It is static, since it needs only the wcgw and the id. DeleteControl then reads as its two steps: clear the id from each wcgw, then delete the controls. I do not fold the control deletion into the same helper, because it goes through DeleteModel on the control list and not through a string list, and a shared abstraction would hide more than it saves.

The direction of both deleting walks has to stay backward. With CtrlRefs holding A, B, A and a request to delete A, the present inner loop removes index 2, passes B at index 1, and removes index 0, leaving only B. The helper visits 2, 1 and 0 in the same order and leaves the same list. The same holds for the controls: with two of them sharing the id, both are deleted, the later one first. The comment explaining why the walk is backward moves with the code it describes, and the one on the control loop no longer says "also", since the other backward walk now lives elsewhere.

The order of the two steps matters as well, and I leave it alone: references go first, so no wcgw is left naming a control that has been removed. When the process has no controls, CtrlCount minus one is -1 and the deletion loop never runs, so GetCtrlListMd is not dereferenced there. References to the id are still cleared in that case, as they are now, because the first step does not depend on the control list at all.

Nothing changes for callers. The control list form deletes the selected row's control by its Id, the routine description view and the printout resolve references through FindCtrlRef, and the printout and the materiality view ask HasWcgwControlsInCompany about a wcgw. The signatures, including the In attributes, stay as they are, and the only new member is private. Since the class is partial, it is worth checking that no other part already declares something called RemoveCtrlRef; I think that is unlikely.

Tests should pin the behaviour rather than the shape. For the lookup, that means an empty list, a match at the first and last position, duplicates returning the first, and an unknown id returning null. For the company check, it means an empty CtrlRefs, a dangling reference followed by an active control, and only inactive controls. For deletion, it means repeated ids within one wcgw, the id spread over several wcgws, neighbouring duplicate controls, and an id that matches nothing and must leave both lists untouched. All of these should give the same answers before and after, which makes them a good guard for this rewrite.

@@ -68,6 +68,20 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of a control id from the reference list of one wcgw.
+		/// </summary>
+		private static void RemoveCtrlRef(TWcgwMd Wcgw, string Guid)
+		{
+			// Walks backwards so that Delete does not shift entries not yet visited, and every
+			// duplicate of the id is removed.
+			for (int RefIndex = Wcgw.CtrlRefs.Count - 1; RefIndex >= 0; RefIndex--)
+			{
+				if (Elrevia.Delphi.Units.System.WStrCmp(Wcgw.CtrlRefs.get_Strings(RefIndex), Guid) == 0)
+					Wcgw.CtrlRefs.Delete(RefIndex);
+			}
+		}
+		
 		public TProcessMd([In] string Id, [In] string Caption, [In] string PostTypeRef) : base(Id, Caption)
 		{
 			this.FPostTypeRef = PostTypeRef;
@@ -98,29 +112,14 @@
 		/// </summary>
 		public bool HasWcgwControlsInCompany(TWcgwMd Wcgw)
 		{
-			int J1;
-			int J;
-			bool Result = false;
-			J1 = 0;
-			// J is turned into the entry count, and the loop stops when J2 reaches it. An empty
-			// CtrlRefs list skips the loop and returns false.
-			J = Wcgw.CtrlRefs.Count - 1;
-			int J2 = J1;
-			if (J >= J2)
+			// An empty CtrlRefs list skips the loop and returns false.
+			int RefCount = Wcgw.CtrlRefs.Count;
+			for (int RefIndex = 0; RefIndex < RefCount; RefIndex++)
 			{
-				J++;
-				do
-				{
-					if (this.FindCtrlRef(Wcgw.CtrlRefs.get_Strings(J2))?.IsOn == true)
-					{
-						Result = true;
-						break;
-					}
-					++J2;
-				}
-				while (!(J2 == J));
+				if (this.FindCtrlRef(Wcgw.CtrlRefs.get_Strings(RefIndex))?.IsOn == true)
+					return true;
 			}
-			return Result;
+			return false;
 		}
 
 		public MvModelUnit.ModelNode GetWcgwListMd() => this.FindModel("wcgw-list", false);
@@ -129,39 +128,17 @@
 		
 		public void DeleteControl([In] string Guid)
 		{
-			int J1;
-			int J;
-			int L;
-			TWcgwMd Wcgw;
-			int J2;
-			J1 = 0;
 			// References are cleared from every wcgw before the control is deleted, so no wcgw is
 			// left pointing at a removed id.
-			J = this.WcgwCount - 1;
-			J2 = J1;
-			if (J >= J2)
+			int WcgwTotal = this.WcgwCount;
+			for (int WcgwIndex = 0; WcgwIndex < WcgwTotal; WcgwIndex++)
+				RemoveCtrlRef(this.get_Wcgws(WcgwIndex), Guid);
+			// Walks backwards because DeleteModel shifts later controls down. Every control with a
+			// matching Id is deleted, not just the first one.
+			for (int CtrlIndex = this.CtrlCount - 1; CtrlIndex >= 0; CtrlIndex--)
 			{
-				J++;
-				do
-				{
-					Wcgw = this.get_Wcgws(J2);
-					// Walks backwards so that Delete does not shift entries not yet visited, and
-					// every duplicate of the id is removed.
-					for (L = Wcgw.CtrlRefs.Count - 1; L >= 0; L--)
-					{
-						if (Elrevia.Delphi.Units.System.WStrCmp(Wcgw.CtrlRefs.get_Strings(L), Guid) == 0)
-							Wcgw.CtrlRefs.Delete(L);
-					}
-					++J2;
-				}
-				while (!(J2 == J));
-			}
-			// Also walks backwards because DeleteModel shifts later controls down. Every control
-			// with a matching Id is deleted, not just the first one.
-			for (J = this.CtrlCount - 1; J >= 0; J--)
-			{
-				if (Elrevia.Delphi.Units.System.WStrCmp(this[J].Id, Guid) == 0)
-					this.GetCtrlListMd().DeleteModel(J, true);
+				if (Elrevia.Delphi.Units.System.WStrCmp(this[CtrlIndex].Id, Guid) == 0)
+					this.GetCtrlListMd().DeleteModel(CtrlIndex, true);
 			}
 		}
 		
@@ -171,27 +148,14 @@
 		/// </summary>
 		public TCtrlMd FindCtrlRef([In] string Ref)
 		{
-			int J1;
-			int J;
-			TCtrlMd Result = null;
-			J1 = 0;
-			J = this.CtrlCount - 1;
-			int J2 = J1;
-			if (J >= J2)
+			int CtrlTotal = this.CtrlCount;
+			for (int CtrlIndex = 0; CtrlIndex < CtrlTotal; CtrlIndex++)
 			{
-				J++;
-				do
-				{
-					if (Elrevia.Delphi.Units.System.WStrCmp(this[J2].Id, Ref) == 0)
-					{
-						Result = this[J2];
-						break;
-					}
-					++J2;
-				}
-				while (!(J2 == J));
+				TCtrlMd Ctrl = this[CtrlIndex];
+				if (Elrevia.Delphi.Units.System.WStrCmp(Ctrl.Id, Ref) == 0)
+					return Ctrl;
 			}
-			return Result;
+			return null;
 		}
 
 		[Browsable(false)]
